The favorites menu only reflects the toolbar as it was when its items were assigned. Buttons added, removed or reordered later leave the menu out of date: new ones cannot be managed there and removed ones linger. The menu should follow the toolbar's items as they change. Items that are not framework elements should simply be left out, not cause an exception, since later additions now reach the menu too.

The menu builds its entries only inside the property-changed callback for ToolBarItems. That callback fires when the property receives a different value, not when the collection it already holds changes. BKToolBar assigns its own Items to the property, so the reference stays the same while buttons come and go. If the collection holds Cut and Copy at assignment, the menu has two entries. Adding Paste afterwards still leaves two, and removing Cut still leaves an entry for it.

ItemCollection reports its changes through INotifyCollectionChanged, so the menu can listen to the very object it is given. I detach from the old value and attach to the new one in the property callback, and move the list building into a method that both the callback and the collection handler call. With that, adding Paste gives three entries, removing Cut then gives two, and inserting at index 0 puts the new entry first. Asking the toolbar to assign the property again would not help, because an identical reference raises no property change.

I rebuild the whole list on every notification instead of translating each action into an insert or removal. Separators get no entry, so an index in the toolbar does not match an index in the menu, and incremental updates would need a mapping between the two. The cost is one full pass per change, which is acceptable for the number of buttons a toolbar probably holds. Replacing ItemsSource is also what the present code does on each build.

The loop needs attention as well. It casts every item to FrameworkElement, so a string such as "Zoom" makes it throw when the property is assigned. Today the same string added later does no harm here, because nothing runs. Once the menu listens, that cast would throw out of the caller's own Items.Add. So I test the type and skip whatever is not an element. The visible side effect is that assigning a collection already containing "Zoom" no longer throws; it just yields no entry. Assigning null still leaves the previous entries in place, and it now also stops the menu from listening to the old collection.

The subscription is an ordinary event handler, so the item collection keeps the menu alive until ToolBarItems changes. The toolbar owns that collection, which bounds the lifetime, though a menu dropped by a reapplied template probably stays attached until the toolbar itself goes. I accept that over a weak listener, which would put another interface on a public class. Tests should pin down add, insert, remove and clear after assignment, a separator and a plain string added later, and that a collection swapped out for another no longer affects the menu.

@@ -1,11 +1,12 @@
 /*
  * A Menu that mirrors a toolbar's items as a list of favorites, with one entry per non-separator
- * item. Assigning ToolBarItems runs a change callback that builds a new ObservableCollection of
+ * element. Assigning ToolBarItems, or changing its contents later, builds a new ObservableCollection of
  * BKToolBarFavoritesPopupItem data objects and makes it the ItemsSource. Each entry gets a name
  * and icon copied once, and its IsFavorite and IsVisibleInContext are bound to the toolbar item
  * itself. The menu wraps each entry in a generated BKToolBarFavoritesMenuItem container.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -45,16 +46,39 @@
             BKToolBarFavoritesPopup menu = d as BKToolBarFavoritesPopup;
             if (menu != null)
             {
-                ItemCollection itemCollection = e.NewValue as ItemCollection;
+                INotifyCollectionChanged oldItems = e.OldValue as INotifyCollectionChanged;
+                if (oldItems != null)
+                    oldItems.CollectionChanged -= menu.OnToolBarItemsCollectionChanged;
+
+                INotifyCollectionChanged newItems = e.NewValue as INotifyCollectionChanged;
+                if (newItems != null)
+                    newItems.CollectionChanged += menu.OnToolBarItemsCollectionChanged;
+            }
+            RebuildFavorites(menu, e.NewValue as ItemCollection);
+        }
+
+        private void OnToolBarItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RebuildFavorites(this, ToolBarItems);
+        }
+
+        private static void RebuildFavorites(BKToolBarFavoritesPopup menu, ItemCollection itemCollection)
+        {
+            if (menu != null)
+            {
                 // A null value, or a value that is not an ItemCollection, leaves the previous
                 // ItemsSource in place.
                 if (itemCollection != null)
                 {
                     ObservableCollection<BKToolBarFavoritesPopupItem> _favorites = new ObservableCollection<BKToolBarFavoritesPopupItem>();
-                    // The loop casts each item to FrameworkElement, so every toolbar item must be
-                    // one; a plain data item would make the cast throw.
-                    foreach (FrameworkElement element in itemCollection)
+                    foreach (object item in itemCollection)
                     {
+                        // Plain data items get no entry. Throwing here would surface in whatever
+                        // code adds such an item to the toolbar.
+                        FrameworkElement element = item as FrameworkElement;
+                        if (element == null)
+                            continue;
+
                         BKToolBarFavoritesPopupItem favorite = new BKToolBarFavoritesPopupItem();
 
                         // The name prefers the BKToolTip header, then the ToolTip's string form,
@@ -125,9 +149,8 @@
                             _favorites.Add(favorite);
                         }
                     }
-                    // The whole list is replaced on each rebuild, so the menu shows the items
-                    // present when ToolBarItems was set. Items added to the toolbar later are not
-                    // added here.
+                    // The whole list is replaced on each rebuild, and every change to the toolbar's
+                    // items triggers one, so the entries keep the toolbar's current order.
                     menu.ItemsSource = _favorites;
                 }
             }
